When several axes are equally well aligned with the target plane, ChooseAxisForPlane simply takes whichever comes first in the axis array. An axis and its opposite also tie when no direction reaches the plane going forward, and the unflipped one always wins. A route can therefore turn away from where it should be heading only because of array order.

Let callers optionally state a heading that settles such ties, in both the normal and the fallback selection. Alignment must remain the first criterion, and existing calls must compile and choose exactly what they choose today.

ChooseAxisForPlane ends by ordering its candidates by alignment, descending, and taking the first. Alignment is the absolute cosine between a direction and the plane normal, so it says how directly a direction runs into the plane and nothing about which side it leans to. Two directions that mirror each other around the normal get the same score. LINQ's ordering is stable, so the winner is then the one that entered the list first, which comes down to the order of allAxes.

The fallback for an empty candidate list has the same gap in a sharper form. When allowFlip is true it generates each axis together with its negation, and Math.Abs gives both the same score. Unless one of them is excluded as the back direction, the un-negated axis always beats its opposite. Nothing the caller can pass today expresses that the opposite would suit the route better.

I want an optional trailing argument, preferredDir, defaulting to null. The calls in SurfaceRouteService pass five arguments, so they still compile and land on the null case. One of the values passed there as the back direction is called preferredAxis, which is easy to confuse with the new argument, so a caller that adopts it would do well to pass it by name. An overload would also work, but it would split one decision over two signatures for no benefit.

The heading should only settle ties, not blend into the score. A weighted sum of alignment and heading could pick a direction that meets the plane more obliquely just because it points the right way, and it would need a weight that nobody can justify from this code. Asking callers to reorder allAxes is no better: that leaves them depending on sort stability, and it cannot put a negated axis ahead of its own positive form. So alignment stays first, and the dot product with preferredDir decides only among the directions that share the top score.

Equality needs a tolerance, because normalized vectors at the same angle may differ in their last digits. I treat scores within 1e-6 of the best as tied. Measuring from the best score, rather than from one neighbour to the next, stops a chain of tiny differences from drifting downwards. The tolerance applies only when a heading is given. With null the first element of the stable ordering is returned, which is what both existing queries return, so even differences far below 1e-6 still count for current callers.

Take a normal of (0,1,0) and two candidates in the order (0.6,0.8,0), (-0.6,0.8,0). Both score 0.8 and today the first is returned. With a preferredDir of (-1,0,0) their dot products are -0.6 and 0.6, so the second is returned. For the fallback, take the single axis (1,0,0), a normal of (1,0,0), allowFlip true and no back direction. Both signs score 1 and today (1,0,0) is returned; with the same heading the result is (-1,0,0).

Both selections need the same rule, so I put it in one local function next to IntersectForwardOnly, where it can read preferredDir directly. It returns null for an empty sequence, which keeps the existing check on relaxed and the final return of allAxes[0] meaningful. The heading does not have to be a unit vector, since a positive scale does not change the order of the dot products. A zero vector makes every dot product equal, and stability then leaves the best-ranked direction in front. The back direction filter in the fallback runs before the ranking, so a heading cannot bring an excluded direction back.

Tests should pin the two examples above with and without a heading. Another case should give a better aligned direction that points away from the heading and check that it still wins. I would also cover a heading equal to the excluded back direction in the fallback, and scores that differ by less than the tolerance: the heading should decide there, while a null heading should still return the strictly higher score.

@@ -2,8 +2,8 @@
  * Geometry helpers for choosing a route direction and length. TryGetBackDirection gives the unit
  * vector back along the last drawn segment. ChooseAxisForPlane uses it to drop that back direction
  * while picking the candidate axis most aligned with a target plane's normal that also reaches the
- * plane going forward. BuildCandidates produces end points at a base length minus and plus an
- * offset.
+ * plane going forward. Directions that are equally well aligned can be told apart by an optional
+ * preferred heading. BuildCandidates produces end points at a base length minus and plus an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,12 @@
             Plane plane,
             XYZ startPoint,
             bool allowFlip,
-            XYZ excludeBackDir)
+            XYZ excludeBackDir,
+            XYZ preferredDir = null)
         {
+            // preferredDir only settles ties between equally aligned directions. It never outranks
+            // a better alignment, and it does not have to be a unit vector. Without it, the first
+            // of the tied directions in the order of allAxes is chosen.
             var candidates = new List<(XYZ axis, double alignment)>();
 
             foreach (XYZ ax in allAxes)
@@ -72,25 +76,47 @@
             // nothing, allAxes[0] is returned as it is.
             if (candidates.Count == 0)
             {
-                XYZ relaxed =
+                // An axis and its opposite always score the same here.
+                XYZ relaxed = PickBestAligned(
                     allAxes
                         .SelectMany(ax => allowFlip
                             ? new[] { ax.Normalize(), ax.Negate().Normalize() }
                             : new[] { ax.Normalize() })
                         .Where(dir => excludeBackDir == null ||
                                       dir.DotProduct(excludeBackDir) <= 0.999)
-                        .OrderByDescending(dir =>
-                            Math.Abs(plane.Normal.DotProduct(dir)))
-                        .FirstOrDefault();
+                        .Select(dir =>
+                            (dir, Math.Abs(plane.Normal.DotProduct(dir)))));
 
                 return (relaxed != null && !relaxed.IsZeroLength())
                     ? relaxed
                     : allAxes[0];
             }
 
-            return candidates
-                .OrderByDescending(c => c.alignment)
-                .First().axis;
+            return PickBestAligned(candidates);
+
+            // Returns null when there is nothing to pick from.
+            XYZ PickBestAligned(IEnumerable<(XYZ axis, double alignment)> scored)
+            {
+                // The sort is stable, so equal scores keep the order they came in.
+                var ranked = scored
+                    .OrderByDescending(c => c.alignment)
+                    .ToList();
+
+                if (ranked.Count == 0)
+                    return null;
+
+                if (preferredDir == null)
+                    return ranked[0].axis;
+
+                // Scores within 1e-6 of the best count as tied. For example, (0.6,0.8,0) and
+                // (−0.6,0.8,0) both score 0.8 against the normal (0,1,0), and a preferredDir of
+                // (−1,0,0) picks the second.
+                double best = ranked[0].alignment;
+                return ranked
+                    .TakeWhile(c => best - c.alignment <= 1e-6)
+                    .OrderByDescending(c => c.axis.DotProduct(preferredDir))
+                    .First().axis;
+            }
 
             bool IntersectForwardOnly(XYZ l, XYZ dir, Plane m)
             {
